Converting colours and delete statuses between their enum values and cloud integer codes runs for every idea pill, and for delete status on attachments too. Encoding a colour, decoding a colour and decoding a delete status each test the candidates one at a time. The work therefore grows with the position of the value, and unknown input pays for every test before reaching its fallback. Make these three conversions cheaper on large mixed batches, with a cost that depends less on the value. Every known value, unknown code and fallback must give exactly the result it gives today.

The three conversions I am looking at are all ladders of equality tests. Decoding a colour compares the code with 1, 2, 3, 4 and 5 in turn, encoding a colour compares the enum with Red, Orange, Blue, Purple and Green in turn, and decoding a delete status compares with 0, 1 and 2. Each is trivial in isolation, but the share model converts a colour and a delete status for a pill in both directions, and the sync work converts delete statuses for attachments, so they probably run many times in a row when a large collection moves.

The cost of a ladder depends on the data. Red is settled by the first test, Green needs five, and an unknown colour code also needs five before it lands on Blue. The number of tests is only part of it: in a batch where colours are mixed, the branch that ends the ladder changes from pill to pill, which is the sort of pattern a processor predicts badly.

The codes a decoder receives are small and contiguous, so they suit direct indexing. I want one private array per enum, indexed by the code, with a range check in front. For any known code both halves of the check come out the same way every time, so the branches are predictable whatever the mix of values, and the element read replaces the rest of the ladder. A switch would also be correct for the decoders, but a runtime is free to turn a small switch back into a run of comparisons, so the array is the surer way to remove them.

The colour encoder cannot use the same trick safely. Indexing by the enum would depend on the numeric values of Color, which are declared elsewhere, and I do not want this class to assume they are small or that they match the codes. A switch on the named members makes no such assumption and still lets the compiler choose a better dispatch than five tests in source order. If the members are contiguous, which is probably so, a value outside them can be rejected by a range check instead of failing five comparisons. I expect the gain here to be smaller than in the decoders.

Colour codes start at 1, so slot 0 of the colour array needs a deliberate value. Code 0 decodes to Blue today through the fallback, so the slot holds Blue and a comment says why. Take code 4: the present lines make four comparisons and return Purple, while the new ones check that 4 is at least 0 and below the length of 6, then read slot 4, which is Purple. Code 6 fails all five comparisons now and gives Blue; afterwards it fails the upper bound and reaches the same Blue return.

Delete status behaves the same way with a shorter array. Code 2 takes three comparisons now and one indexed read afterwards, giving StatusPermanentDeleted either way, and code 3 still gives StatusNotDefined because it is equal to the length and so out of range. I should be honest about code 0: the present ladder already settles it with a single test, so a batch made up only of StatusNormal gains nothing and may pay slightly more for the range check. The benefit is for batches that mix live and deleted items.

The parameter is a long, and that matters for the order of operations. The range check has to be made on the long itself, with the narrowing to int only afterwards. If the code were narrowed first, 4294967297 could wrap to 1 and decode as Red, where today it decodes as Blue. Negative codes need the lower bound as well, since without it they would reach the array and throw instead of falling back.

The signatures stay as they are, so callers need no attention. The arrays are private and readonly and nothing here writes to them, so sharing them between threads is safe once the class is initialised. The comment at the top describes how the decoders work, so it should mention the tables; what it says about the fallback remains true.

A test should pin the mapping rather than the speed: colour codes 1 to 5 in both directions, status codes 0 to 2 decoded, and then the edges, namely -1, 0 and 6 for colour, -1 and 3 for status, and 4294967297 for both. It should also encode a Color cast from an undeclared number and expect 3. Any claim about the size of the improvement still has to be measured on a realistic batch with mixed values.

@@ -1,7 +1,7 @@
 /*
  * Converts Color and DeleteStatus enum values to and from integer codes, with each encoder paired
- * with a decoder that reverses it for known values. Decoders take a long and fall back to a
- * default on unknown codes.
+ * with a decoder that reverses it for known values. Decoders take a long, look it up in a table
+ * indexed by code and fall back to a default on unknown codes.
  */
 using IxdaLia.Infrastructure.Cloud;
 using IxdaLia.Infrastructure.Network;
@@ -9,39 +9,37 @@
 
 namespace IxdaLia.IdeaPills.Cloud {
     class CloudCoding {
+        // Indexed by code. No color has code 0, so its slot holds the Blue fallback.
+        private static readonly Color[] colorByCode = {
+            Color.Blue, Color.Red, Color.Orange, Color.Blue, Color.Purple, Color.Green
+        };
+
+        // Indexed by code.
+        private static readonly DeleteStatus[] delStatusByCode = {
+            DeleteStatus.StatusNormal, DeleteStatus.StatusMarkDeleted, DeleteStatus.StatusPermanentDeleted
+        };
+
         /// <summary>
         /// Red through Green map to 1 through 5; any other value falls back to 3, Blue's code, so
         /// decoding it gives Blue.
         /// </summary>
         public static int enumColorToInt(Color c) {
-            if (c == Color.Red) {
-                return 1;
-            } else if (c == Color.Orange) {
-                return 2;
-            } else if (c == Color.Blue) {
-                return 3;
-            } else if (c == Color.Purple) {
-                return 4;
-            } else if (c == Color.Green) {
-                return 5;
-            } else
-                return 3;
+            switch (c) {
+                case Color.Red: return 1;
+                case Color.Orange: return 2;
+                case Color.Blue: return 3;
+                case Color.Purple: return 4;
+                case Color.Green: return 5;
+                default: return 3;
+            }
         }
 
         /// <summary>
         /// Unknown codes such as 0 or 6 also decode to Blue, matching the encoder's fallback.
         /// </summary>
         public static Color enumColorFromInt(long c) {
-            if (c == 1L) {
-                return Color.Red;
-            } else if (c == 2L) {
-                return Color.Orange;
-            } else if (c == 3L) {
-                return Color.Blue;
-            } else if (c == 4L) {
-                return Color.Purple;
-            } else if (c == 5L) {
-                return Color.Green;
+            if (c >= 0L && c < colorByCode.Length) {
+                return colorByCode[(int)c];
             } else
                 return Color.Blue;
         }
@@ -65,12 +63,8 @@
         /// then decoded comes back as StatusNormal.
         /// </summary>
         public static DeleteStatus enumDelStatusFromInt(long c) {
-            if (c == 0L) {
-                return DeleteStatus.StatusNormal;
-            } else if (c == 1L) {
-                return DeleteStatus.StatusMarkDeleted;
-            } else if (c == 2L) {
-                return DeleteStatus.StatusPermanentDeleted;
+            if (c >= 0L && c < delStatusByCode.Length) {
+                return delStatusByCode[(int)c];
             } else
                 return DeleteStatus.StatusNotDefined;
         }
